Feedback that a user has typed but not sent is lost as soon as the popup is opened again, because it always starts empty. Someone who closes it to take another look at the animation has to write everything again. Unsent text should come back when the popup is reopened on the same step, with the procedure end keeping its own text, and OK should be usable straight away when text is restored. Sending a message, or selecting another procedure, should discard what was kept. Feedback should also be recorded under the step on which the popup was opened, not the one reached when it is sent.

The loss comes from OpenFeedbackPopup itself. Every time it runs it calls SetInputFieldValue with an empty string and disables the OK button, whatever the user had typed before. The comment there says this clears text left from a previous use, which is sensible after a message has been sent, but the method makes no distinction between text that was sent and text that was abandoned halfway. Both are wiped.

That matters here because the feedback is about something the user is watching. It is natural to start a sentence, close the popup to check a detail, and come back. Under the present lines, if I type "Valve label is wrong" on step 3, close the popup and click the button again on step 3, the field is empty and OK is disabled. With the new lines the field holds "Valve label is wrong" again and OK is enabled, so I can send it or carry on writing.

Simply dropping the clearing call would be the smallest answer, but it is the wrong one. The field would then also show text that has already been sent, and a remark begun on step 3 would turn up on step 7 and be recorded there. The text has to belong to something. The natural owner is the value the message is recorded under: the step index, or -1 for the procedure as a whole. A dictionary from that number to the unsent text gives each step its own draft, and gives end mode one too, without a second mechanism.

For this to hold together, the number must be settled when the popup opens. At present CheckInput reads curStep.index from the engine at the moment of sending. If the popup is opened on step 3 and the engine has moved to step 4 by the time OK is pressed, the message is enqueued with 4, although it was started on 3. I want the draft key and the recorded step to be the same value, so OpenFeedbackPopup stores it in feedbackStep and CheckInput passes that on. In the same example the queue then receives 3. In end mode it receives -1, exactly as it does now. This is a visible change in what gets recorded, so the task states it openly.

The place to capture text is OnValueChange, which is already handed the input whenever it changes. Saving there means I do not need to know how the popup was closed, whether by a cancel button or some other way. The alternative would be to read the field in a closing callback, but nothing in the code I am working on relies on such a callback, and I would rather not assume one. When the input becomes null or empty the entry is removed, so a user who deletes the text deliberately does not find it again later.

The order of the two setup calls needs some care. Setting the field value may itself raise the change notification, as Unity input fields commonly do. If the text were set first, a listener left from an earlier opening could be the one to receive it. I therefore assign feedbackStep first, then look up the draft, then register OnValueChange, and only then put the text in. If the notification fires, it writes the same draft back under the same key, or removes an entry that does not exist, and both are harmless.

Step numbers only mean something within one procedure, so drafts must not leak from one to the next. LoadDraft compares the selected procedure with the one the drafts were written for and clears the dictionary when they differ. I hold that reference as object and compare with object.Equals, which works whether selectedProcedure is a class, a string or a value type, and copes with null. If the same procedure is ever represented by a fresh instance without value equality, the drafts are dropped, which is the safer way to be wrong. I considered keeping drafts for every procedure, but that store would keep growing for little benefit.

After a send, the draft goes. I remove it directly after EnqueueFeedback returns, not before, so that if enqueuing throws, the text is still held and comes back on the next opening. The next opening on the same step after a successful send finds no entry and gets an empty field with OK disabled, which is today's behaviour for a fresh start.

The OK button now has two callers that want the same rule: enabled exactly when the text is non-empty. OpenFeedbackPopup currently hard-codes false, and OnValueChange evaluates the condition. I move the lookup and the condition into one small method that takes the popup and the text, so a restored draft enables the button by the same test as typing does. I do not touch what counts as empty; a message of blanks is treated as it is now.

Two points still have to be checked against the popup code. Reading curStep when opening outside end mode means a missing step would fail at opening and not at sending; probably a step always exists while a procedure is being shown. And if the popup blanked its own field while closing, the notification would erase the draft. The existing comment about text left over from a previous use suggests it does not. The drafts live in the component, so they last as long as the button does and are not written to disk.

A test should pin down the round trip: type on step 3, reopen on step 3, and expect the same text with OK enabled. It should open on step 4 and expect an empty field, then return to 3 and find the text still there. It should check that end mode keeps separate text and still enqueues -1, that sending empties the draft for that step only, that selecting another procedure empties all of them, and that advancing the engine from 3 to 4 while the popup is open still enqueues 3.

@@ -1,11 +1,14 @@
 /*
  * Collects feedback on the current procedure through an input popup and passes it to
  * FeedbackQueue. A click opens the popup in end mode when the engine is at the procedure end. End
- * mode changes the texts, records step -1 instead of the current step index, and changes the
+ * mode changes the texts, records step -1 instead of the opening step's index, and changes the
  * confirmation button. OK stays disabled until the input is non-empty. CheckInput checks again,
  * then either shows an alert that reopens the popup or enqueues the message and shows a
  * confirmation that closes itself after 5 seconds.
+ * Unsent text is kept as a draft per step, with one more for the procedure end, and is put back
+ * when the popup reopens there. Sending drops that draft; another procedure drops all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dorlenia;
 using Dorlenia.UI;
@@ -28,6 +31,13 @@
         /// </summary>
         private bool last = false;
 
+        // Step index the popup's feedback is recorded under, fixed on opening; -1 in end mode.
+        private int feedbackStep = -1;
+
+        // Unsent text by feedbackStep. Only holds drafts written for draftProcedure.
+        private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+        private object draftProcedure = null;
+
         void Start()
         {
             feedbackButton.AddOnClickListener(OnClickFeedback);
@@ -44,22 +54,39 @@
             
             this.last = last;
             
-            // Clears the text left from a previous use before the popup is reopened.
-            feedbackPopup.SetInputFieldValue(string.Empty);
+            // Step -1 marks feedback on the procedure as a whole.
+            feedbackStep = last ? -1 : SingleAccessPoint<ProcedureManager>.instance.engine.curStep.index;
+            string draft = LoadDraft();
+
+            // Replaces the text left from a previous use. The listener is set first, so a change
+            // raised by this is stored under the new feedbackStep.
             feedbackPopup.SetInputValueChangedAction(OnValueChange);
-
-            AbstractButton btn;
-            // Starts disabled; OnValueChange enables it once text is typed.
-            if (feedbackPopup.buttonOk.TryGetComponent(out btn))
-            {
-                btn.SetInteractable(false);
-            }
+            feedbackPopup.SetInputFieldValue(draft);
+            // Starts disabled without a draft; OnValueChange enables it once text is typed.
+            SetOkInteractable(feedbackPopup, draft);
 
             feedbackPopup.okAction += CheckInput;
             feedbackPopup.Open(last ? "PLAY_FEEDBACK_MESSAGE_END" : "PLAY_FEEDBACK_MESSAGE", PopupManager.PopupType.input, false, true);
             
             feedbackPopup.SetCaption(last ? "PLAY_FEEDBACK_TITLE_END" : "PLAY_FEEDBACK_TITLE");
             feedbackPopup.SetButtonText(PopupManager.PopupEventType.ok, "SEND");
+        }
+
+        /// <summary>
+        /// Returns the draft for feedbackStep, or an empty string if there is none. Drafts written
+        /// for another procedure are dropped first.
+        /// </summary>
+        private string LoadDraft()
+        {
+            object procedure = LazyCreateSingleton<StatusHolder>.instance.selectedProcedure;
+            if (!object.Equals(draftProcedure, procedure))
+            {
+                drafts.Clear();
+                draftProcedure = procedure;
+            }
+
+            string draft;
+            return drafts.TryGetValue(feedbackStep, out draft) ? draft : string.Empty;
         }
 
         void OnClickFeedback()
@@ -79,11 +106,9 @@
             } 
             else
             {
-                AnimationEngine engine = SingleAccessPoint<ProcedureManager>.instance.engine;
-                int stepIndex = engine.curStep.index;
-                // Step -1 marks feedback on the procedure as a whole; otherwise the current step
-                // index is recorded.
-                LazyCreateSingleton<FeedbackQueue>.instance.EnqueueFeedback(LazyCreateSingleton<StatusHolder>.instance.selectedProcedure, message, last ? -1 : stepIndex);
+                // Recorded under the step the popup was opened on, even if the engine moved on.
+                LazyCreateSingleton<FeedbackQueue>.instance.EnqueueFeedback(LazyCreateSingleton<StatusHolder>.instance.selectedProcedure, message, feedbackStep);
+                drafts.Remove(feedbackStep);
                 
                 PopupInstance feedbackSentPopup = PopupManager.GetPopup(FEEDBACK_SENT_POPUP_ID);
                 feedbackSentPopup.SetButtonText(PopupManager.PopupEventType.ok, last ? "BACK" : "OK");
@@ -95,8 +120,23 @@
 
         private void OnValueChange(string input)
         {
+            // Stored on every change, so the draft survives however the popup is closed.
+            if (string.IsNullOrEmpty(input))
+            {
+                drafts.Remove(feedbackStep);
+            }
+            else
+            {
+                drafts[feedbackStep] = input;
+            }
+
+            SetOkInteractable(PopupManager.GetPopup(FEEDBACK_POPUP_ID), input);
+        }
+
+        private void SetOkInteractable(PopupInstance popup, string input)
+        {
             AbstractButton btn;
-            if (PopupManager.GetPopup(FEEDBACK_POPUP_ID).buttonOk.TryGetComponent(out btn))
+            if (popup.buttonOk.TryGetComponent(out btn))
             {
                 // Null or empty input disables OK.
                 btn.SetInteractable(!string.IsNullOrEmpty(input));
